The verification code screen only accepts the code one keypad press at a time. Anything longer than a single character is silently dropped. So a user who has just copied the four-digit code from their email, or a keyboard that autofills it, gets nothing, and has to retype it digit by digit.

The screen should accept a whole code in one go. This covers a multi-character entry that holds the code and a paste from the clipboard. Text that does not hold exactly four digits should leave the current entry alone. A paste that fails should say why.

Today every entry goes through `FormatText`. A key containing '-' or '<' removes the last character. Any other key is appended only when `key.Length <= 1` and `PinCode.Length <= 3`. A key of two or more characters without a special character matches neither branch, so `PinCode` stays as it was and `ProcessCodeEntry` just redraws the same four fields. For example, sending "4821" to an empty code leaves `PinCode` as "" and all four position fields blank. There is also no command that reads the clipboard, so the copied code from the reset email cannot reach the screen at all.

I want one rule for what counts as a whole code, shared by both entry paths. I will add a small helper that keeps only the ASCII digits '0' to '9' from the text and accepts the result only if exactly four remain. When it accepts, it replaces `PinCode` outright rather than appending to it. I compare against '0' and '9' instead of calling `char.IsDigit`, because `GetNumber` runs each character through `int.TryParse`. A non-ASCII digit could slip into the code and then show as an empty field. A null or blank text is rejected straight away.

In `FormatText` I add a branch after the append branch for a key longer than one character that does not contain a special character. That branch hands the key to the helper. `ProcessCodeEntry` already runs after the if/else chain, so the four display properties are refreshed without anything more. Keys containing '-' or '<' are still backspace, even multi-character ones like "12-34", because `removeCode` is checked first. I keep that on purpose: the existing comment says any such key is backspace, and the keypad probably relies on it. Single-character behaviour is untouched, so "123" followed by "4" still gives "1234" and a further "5" is still ignored.

For the clipboard I add a command beside `PinClicked` that awaits `Clipboard.Default.GetTextAsync()`. It needs a `Microsoft.Maui.ApplicationModel.DataTransfer` import. Its text goes through the same helper, and `ProcessCodeEntry` runs when the helper accepts. When the helper rejects, the command shows a "Verify Code" alert saying the copied text is not a four-digit code, and the entry is left as typed. Any exception from the clipboard is caught and shown as an alert asking the user to type the code. This matches how `ResendCode` and `VerifyOtp` turn failures into alerts instead of throwing. I do not verify automatically after a paste. The user still presses the verify button, so `VerifyOtp` and its navigation stay exactly as they are.

Another option is to let `FormatText` append as many characters of a long key as fit, which would reuse the existing append path. I reject it. A pasted "Your code is 4821." would push letters into `PinCode`, and a partial paste on top of typed digits would silently mix two codes. Replacing the whole code only when exactly four digits are present is stricter and easier to predict.

Some worked examples under the new lines. The key "48 21" gives `PinCode` "4821" and fields "4", "8", "2", "1". Clipboard text "Your code is 4821." gives the same result. Clipboard text "482199" has six digits, so it is rejected with the alert and any typed "12" stays as "12". A key like " 5" is longer than one character but holds one digit, so it is ignored just as it is today.

The class header comment says `FormatText` only appends to or removes from `PinCode`. That becomes false, so I will update it to mention the whole-code case and the paste command. `Reset` needs no change, since it already clears `PinCode` and all four position fields. The page constructor and the test that reads the view model from the page's binding context use nothing whose signature changes.

A test should press "4821" as one key on an empty code and check all four position properties. It should also check that "12-34" still acts as backspace, and that a key with three or five digits leaves an existing partial code untouched. The clipboard command depends on the platform, so on-device checks fit it better. They should cover an empty clipboard and a text with no digits, where the alert appears and `PinCode` keeps its value.

@@ -1,7 +1,8 @@
 /*
  * View model for a four-character verification code screen, driven by keypad button presses and
  * two server commands. Each PinClicked key goes through FormatText, which appends to or removes
- * from PinCode. ProcessCodeEntry then rebuilds the four per-position display properties from
+ * from PinCode, or replaces it when a longer key holds a whole four-digit code. PasteCode does
+ * the same with clipboard text. ProcessCodeEntry then rebuilds the four per-position display properties from
  * PinCode. ResendCode and VerifyOtp send MediatR commands built from Email.Value, which must be
  * set beforehand. Failures in either command are shown as alerts instead of being thrown.
  */
@@ -12,6 +13,7 @@
 using LANBERO.Mobile.Application.UseCases.api.UserAuthentication.Commands;
 using LANBERO.Mobile.Infrastructure.Common.Exceptions;
 using LANBERO.Mobile.Infrastructure.Common.Validation;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 
 namespace LANBERO.Mobile.Infrastructure.ViewModels.Identity
 {
@@ -129,6 +131,28 @@
             FormatText(btnKey);
         }
 
+        [RelayCommand]
+        private async Task PasteCode()
+        {
+            try
+            {
+                var text = await Clipboard.Default.GetTextAsync();
+
+                // Text that does not hold exactly four digits leaves the current entry as it is.
+                if (!TrySetWholeCode(text))
+                {
+                    await Microsoft.Maui.Controls.Application.Current?.MainPage?.DisplayAlert("Verify Code", "The copied text is not a four-digit verification code.", "Close");
+                    return;
+                }
+
+                ProcessCodeEntry();
+            }
+            catch (Exception)
+            {
+                await Microsoft.Maui.Controls.Application.Current?.MainPage?.DisplayAlert("Verify Code", "Unable to paste the code, please enter it manually.", "Close");
+            }
+        }
+
         private void FormatText(string key)
         {
             // A blank key is ignored and the display fields are not refreshed.
@@ -147,8 +171,37 @@
             {
                 PinCode += key;
             }
+            else if (key.Length > 1 && !removeCode)
+            {
+                // A longer key, for example an autofilled code, replaces the whole code when it
+                // holds exactly four digits. For example, "48 21" gives "4821".
+                TrySetWholeCode(key);
+            }
 
             ProcessCodeEntry();
+        }
+
+        /// <summary>
+        /// Keeps only the digits 0-9 from the text and, when exactly four remain, replaces
+        /// PinCode with them. Otherwise PinCode is left as it is and false is returned.
+        /// </summary>
+        private bool TrySetWholeCode(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            var digits = "";
+            foreach (var c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits += c;
+                }
+            }
+
+            if (digits.Length != 4) return false;
+
+            PinCode = digits;
+            return true;
         }
 
         private string GetNumber(int position, int length)
